Editing phone numbers quickly or in bulk makes the region updater start one thread and one API connection for every single edit, with nothing limiting how many run at once. Worse, when the same row is edited twice in a row, the two lookups race each other. If the answer for the older number arrives last, it overwrites the operator and region of the newer number, and the row stays wrong. Lookups should be handled one row at a time on a single background worker, repeated edits of a waiting row should not be looked up twice, and an answer must never be applied to a row whose phone has changed since the request went out. A failure to connect to the API should no longer surface from the edit itself. It should be swallowed like any other lookup failure.

Today RegionUpdateService_RowModified does two things for every edit. It calls Provider.Get<IApiService>().Connect() on the thread that raised the event, and it starts a new background Thread. That thread calls GetPhoneInfo for row.Phone, then goes through IGuiService.Invoke to write Operator and Region into both the row and the DatabaseItem, commits, and refreshes. The client is disposed in a finally. Nothing ties one thread to another, so each edit is fully independent.

That independence causes two real problems. The first is volume: fifty edited rows mean fifty threads and fifty open connections at the same moment, each doing a one-number request. The second is ordering. Suppose row 7 is changed to 79001112233 and right after that to 79004445566. Under the present lines two threads run concurrently. Whichever Invoke runs last wins. If the lookup for 79001112233 happens to be slower, the row ends up showing the newer number with the operator and region of the older one, and the stored item is committed that way. No later event corrects it.

I want a single worker that drains a queue. The handler only takes a lock, enqueues the row unless it is already waiting, and starts the worker if none is running. The worker dequeues one row at a time. It looks the row up, applies the answer through Invoke as before, and exits when the queue is empty. The fields for this sit next to Provider: a Queue of rows, a lock object and the current worker Thread. I type the queue as Pages.Databases.Gui.DatabaseRow, the way the handler already spells it, so no name clash with the other imported Pages.Databases namespace can arise.

Skipping a row that is already queued is safe because the worker reads row.Phone only when the row's turn comes, so it always sees the latest value. Queue.Contains uses Equals. For a GUI row object that is probably reference equality, which is what I want. If a row is edited while the worker is already processing it, the row has been dequeued by then, so it is enqueued again and looked up a second time with its new number.

The stale-answer guard is the other half. Before the request, the worker remembers the phone it sends as requestedPhone. Inside the Invoke lambda it compares row.Phone with it and returns without touching the database if they differ. The comparison runs inside the lambda, so it reads the row at the moment of writing, whether Invoke is synchronous or not. In the example, the answer for 79001112233 is dropped because row.Phone is now 79004445566. The second pass, for the re-queued row, applies the right values. Edits that do not touch the phone leave row.Phone unchanged, so their answers are applied as they are today. That the phone edit itself raised RowModified and so re-queued the row is probably true, since any row edit appears to raise it, but it is worth checking against the panel.

I considered a smaller alternative: keep one thread per edit and only add the phone comparison. That fixes the wrong-region case but keeps the flood of threads and connections. I also considered batching several phones into one PhoneInfoRequest. The only fields of PhoneInfoResponse.Phone that this code uses are Operator and Region, so I have nothing reliable to match answers back to rows with. The request therefore stays one number per call, exactly as now, and the response format is untouched.

The connection now lives on the worker. It is connected lazily when the first row needs it, shared by all rows handled in one run, and disposed when the queue is empty. Connect moves from the event thread into the worker's try. That changes one observable thing: a failing Connect used to throw out of the RowModified handler into whoever raised the event, and now it is swallowed like any other lookup failure, and the row keeps its previous operator and region. After any exception I dispose the client and set it to null. I don't know what state a client is in after a failed call, and the next row simply reconnects.

The worker's exit has to be race-free. It sets worker to null and breaks under the same lock the handler takes. So either the handler enqueues before that check and the worker picks the row up, or the handler sees null afterwards and starts a fresh worker. The worker disposes the client after leaving the lock, so no I/O happens while the lock is held. The handler is probably raised on the GUI thread, and the worker calls Invoke outside the lock, so a synchronous Invoke cannot deadlock against it.

Inside the loop body, row and requestedPhone are declared per iteration. Each Invoke lambda therefore captures its own pair, even if Invoke runs the lambda later. The body of the Invoke block, with the foreach over answer.Phones, the GetDatabaseItem lookup, the null-to-empty handling, Update, Commit and Refresh, keeps its indentation and behaviour. The only change there is the early return at its top. The thread stays IsBackground, so pending lookups still do not block exit.

The header comment says each event starts a background thread, and the handler's comment says the client is connected on the event's thread. Both become false, so I rewrite them to describe the queue, the single worker and the dropped stale answers. The finally comment about releasing the connection turns into a comment on the disposal after the loop. The comment that failures are swallowed stays true and moves with the try.

A test should pin down three things. First, two rapid edits of the same row with the first lookup delayed must leave the second number's operator and region. Second, many edits must produce one worker and one Connect per drain. Third, an exception from GetPhoneInfo for one row must not stop the following rows from being looked up, and must lead to a fresh Connect for them.

@@ -1,9 +1,10 @@
 /*
  * Refreshes the operator and region of a phone-number row after that row is edited. Initialize
- * subscribes to the content panel's RowModified event. Each event starts a background thread that
- * asks the API for phone info. It then switches through IGuiService.Invoke to write the answer
- * into both the on-screen row and its stored item, commit, and refresh the row. Until Initialize
- * runs, edits trigger no lookup.
+ * subscribes to the content panel's RowModified event. Each event queues the row for a single
+ * background worker thread, which asks the API for phone info one row at a time; a row already
+ * waiting is not queued twice. It then switches through IGuiService.Invoke to write the answer
+ * into both the on-screen row and its stored item, commit, and refresh the row, unless the row's
+ * phone has changed since the request was sent. Until Initialize runs, edits trigger no lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,14 @@
             set;
         }
 
+        // Rows waiting for a lookup, in the order they were edited; guarded by pendingLock.
+        private readonly Queue<Pages.Databases.Gui.DatabaseRow> pendingRows = new Queue<Pages.Databases.Gui.DatabaseRow>();
+
+        private readonly object pendingLock = new object();
+
+        // The running worker thread, or null when none runs; guarded by pendingLock.
+        private Thread worker;
+
         public void Initialize()
         {
             // Each call attaches the handler once more, so it is meant to be called a single time.
@@ -56,26 +65,70 @@
 
         void RegionUpdateService_RowModified(Pages.Databases.Gui.DatabaseRow row)
         {
-            // The client is connected on the event's thread but used and disposed only by the
-            // worker thread.
-            SmsClient api = Provider.Get<IApiService>().Connect();           
-            // A background thread does not keep the process alive, so an unfinished lookup does
-            // not block exit.
-            new Thread(() =>
+            // Edits are only queued here; a single worker thread handles them one at a time. A row
+            // that is already waiting is not queued twice, since its current phone is read when its
+            // turn comes.
+            lock (pendingLock)
             {
+                if (!pendingRows.Contains(row))
+                {
+                    pendingRows.Enqueue(row);
+                }
+                if (worker == null)
+                {
+                    // A background thread does not keep the process alive, so unfinished lookups
+                    // do not block exit.
+                    worker = new Thread(ProcessPendingRows){IsBackground = true};
+                    worker.Start();
+                }
+            }
+        }
+
+        void ProcessPendingRows()
+        {
+            // The client is connected, used and disposed only by the worker thread, and is shared
+            // by the rows handled in one run of the worker.
+            SmsClient api = null;
+            while (true)
+            {
+                Pages.Databases.Gui.DatabaseRow row;
+                lock (pendingLock)
+                {
+                    if (pendingRows.Count == 0)
+                    {
+                        // Cleared under the lock, so a row queued from now on starts a new worker.
+                        worker = null;
+                        break;
+                    }
+                    row = pendingRows.Dequeue();
+                }
+
                 // Any failure in the lookup or the database update is swallowed, and the row keeps
                 // its previous operator and region.
                 try
                 {
+                    if (api == null)
+                    {
+                        api = Provider.Get<IApiService>().Connect();
+                    }
+                    // The number sent is remembered so that an answer for an older number is not
+                    // applied to a row that has been edited since.
+                    String requestedPhone = row.Phone;
                     PhoneInfoResponse answer = api.GetPhoneInfo(new PhoneInfoRequest()
                     {
-                        Phones = new List<String>(){row.Phone}
+                        Phones = new List<String>(){requestedPhone}
                     });
 
                     // Writing to the row and the panel goes through Invoke rather than happening
                     // directly on the worker thread.
                     Provider.Get<IGuiService>().Invoke(() =>
                     {
+                        // The row now holds another number, which is queued again by its own edit;
+                        // this answer no longer belongs to it.
+                        if (row.Phone != requestedPhone)
+                        {
+                            return;
+                        }
                         using(DataAccessor accessor = Provider.Get<IDalService>().CreateTransaction())
                         {
                             foreach (PhoneInfoResponse.Phone phone in answer.Phones)
@@ -99,14 +152,19 @@
                 }
                 catch (Exception)
                 {
+                    // The client is not reused after a failure; the next row connects anew.
+                    if (api != null)
+                    {
+                        api.Dispose();
+                        api = null;
+                    }
                 }
-                finally
-                {
-                    // Runs whether the lookup succeeded or threw, so the connection is released in
-                    // both cases.
-                    api.Dispose();
-                }
-            }){IsBackground = true}.Start();
+            }
+            // Runs once the queue is empty, so the connection is released when the worker ends.
+            if (api != null)
+            {
+                api.Dispose();
+            }
         }
     }
 }
